A view bound to the combined folder and item list follows insertions, moves and removals, but anything bound to the list's `Count`, or to one entry by index, keeps its first value. A label showing how many entries a folder holds goes stale as soon as a subfolder or item is added or removed.

Make `DataList` announce changes to `Count` and to its indexed entries through the platform's standard property change notification, so such bindings refresh themselves. A pure reordering should not announce a new count. Existing collection notifications must keep their content and order.

`DataList` implements `IList`, `INotifyCollectionChanged` and `IWeakEventListener`. That is enough for an items control, which listens to the collection event and patches its containers. It is not enough for a plain property binding. A binding to `Count` reads the getter once and then waits for a property notification from the source object, and this class has no way to send one. `OnCollectionChanged` deals only with the collection event.

The getter itself is correct: it returns `_Folder.Children.Count + _Folder.Items.Count` every time it is asked. What is missing is the signal to ask again. Take a folder with 2 subfolders and 3 items. A label bound to `Count` reads 5. When a fourth item arrives, the getter would return 6, but under the present lines only the collection event goes out, so the label stays at 5. With the new lines the same addition first raises `PropertyChanged` for `Count` and then for `Item[]`. The label reads again and shows 6.

The natural contract is `INotifyPropertyChanged`, because WPF bindings already look for it on their source. I could instead ask each view to handle `CollectionChanged` and refresh its own label, but then every screen repeats the same wiring for a value that belongs to the list. A dedicated count event would serve only `Count`, since it says nothing about the indexed entries. The interface needs `System.ComponentModel`, so that import comes along, and the class summary should mention the new duty.

`OnCollectionChanged` is the right place to raise it. It receives arguments already expressed in the combined list's terms, and it is the method that raises the public collection event, so one addition there covers both subfolder and item changes. Raising from the separate translation handlers would mean writing the same calls more than once and risking that they drift apart.

Not every change alters the count. A move keeps the number of entries and only shifts what sits at each position, so for `NotifyCollectionChangedAction.Move` I announce the indexer alone. With the same 5 entries, moving the last item up one place raises `Item[]` and nothing for `Count`. A `Reset` is different: it does not say what happened, so I announce `Count` as well. At worst a binding reads the same number twice, which is harmless, whereas staying silent could leave a wrong number on screen. Remembering the previous count to filter out that case would add state to a class whose count is otherwise computed on demand, and I don't think it is worth it.

The indexer is always announced, under the name `Item[]`, which is the string WPF expects for a change that may affect any indexed binding. It carries no position, so every indexed binding reads again. That is acceptable, because inserting one subfolder near the top shifts everything after it anyway. I keep both names as constants so the raising code doesn't depend on scattered string literals.

On ordering, I raise the property notifications before the collection event, the same order `ObservableCollection<T>` uses. By then the getter already reflects the source collections, so a handler reading `Count` gets the new number. The collection event still receives the same `e` after that, so current subscribers see the same arguments in the same sequence. The new raising method copies the handler to a local before testing it for null, as the existing method does. With no subscriber it does nothing. The one new risk is that a property handler that throws would stop the collection event from following, so handlers should stay as simple as they normally are for bindings.

A test should subscribe to both events on one list and record what arrives. Adding an item should give `Count`, `Item[]`, then the collection event. Moving one should give `Item[]`, then the collection event, with no `Count`. A subfolder removal should report the count too, and reading `Count` inside the property handler should return the new total. A last case should change the folder with only a collection subscriber attached and check that the event still arrives unchanged.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Daltemex.Data;
 
 namespace Daltemex.Controls
@@ -13,9 +14,10 @@
     /// <summary>
     /// Presents a folder's subfolders followed by its items as one read-only list. Combined indices
     /// are mapped onto the two underlying collections, and their change notifications are re-raised
-    /// with matching indices so a bound view stays in sync.
+    /// with matching indices so a bound view stays in sync. Changes to Count and to the indexed
+    /// entries are also announced as property changes, for bindings that read them directly.
     /// </summary>
-    public sealed class DataList : IList, INotifyCollectionChanged, IWeakEventListener
+    public sealed class DataList : IList, INotifyCollectionChanged, INotifyPropertyChanged, IWeakEventListener
     {
         /// <summary>
         /// A shared cache keyed by folder. Its values are weak references, so a cached DataList can
@@ -130,8 +132,18 @@
             OnCollectionChanged(args);
         }
 
+        /// <summary>
+        /// Announces the affected properties first and the collection change second, in the same
+        /// order as ObservableCollection.
+        /// </summary>
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // A move only reorders entries. Any other action may change their number; a Reset does
+            // not tell, so it is announced as well.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                OnPropertyChanged(CountPropertyName);
+            OnPropertyChanged(IndexerPropertyName);
+
             // The handler is copied to a local first, so an unsubscribe after the null check
             // cannot leave a null delegate to invoke.
             NotifyCollectionChangedEventHandler eh = _CollectionChanged;
@@ -150,6 +162,26 @@
         {
             add { _CollectionChanged += value; }
             remove { _CollectionChanged -= value; }
+        }
+
+        private const string CountPropertyName = "Count";
+
+        // The name WPF bindings expect when any entry reached through the indexer may have changed.
+        private const string IndexerPropertyName = "Item[]";
+
+        /// <summary>
+        /// Raised for Count and for the indexer when the folder's subfolders or items change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Copied to a local for the same reason as in OnCollectionChanged.
+            PropertyChangedEventHandler eh = PropertyChanged;
+            if (eh != null)
+            {
+                eh(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -270,7 +302,8 @@
         public int Count
         {
             // Count is always the sum of the two collections' counts, which matches the highest
-            // valid index plus one.
+            // valid index plus one. It is computed on demand, so OnCollectionChanged has to tell
+            // bindings when to read it again.
             get { return _Folder.Children.Count + _Folder.Items.Count; }
         }
 
